The gacha draw test touches the screen once a second from the very first frame, so it would also pass if the pot broke open with nobody touching it. Nothing pins down the waiting that the touches are there for. We want a series draw that is left alone to be shown still in its animation well after it starts, and then to reach the result page once touches come. The existing checks on the finished draw must stay as they are.

The present test drives a draw with one loop. On every frame where frame % 20 == 19 it sends a Began touch at (320, 480), and with a step of 0.05 that is one touch per second of game time. The loop stops once the animation has been seen and the screen is UIGachaWeb_New again. The inline comment says the pot waits for a touch, but no assertion depends on that. If the pot broke by itself after two seconds, the touches would be harmless, the web view would return and everything would still pass.

What is missing is a run in which nobody touches anything. That run needs the same scene and the same PlayGacha callback, and it needs the same stepping, including the short sleep that probably lets the request's answer arrive. Copying all of that into a second test would leave two long setups to keep in step. I would rather turn the setup into StartSeriesDraw and the loop into PlayDraw, which takes a frame limit and whether the draw is touched. Both remain members of the same class, and the two cases then read as short stories.

I also consider putting an untouched stretch at the front of the existing case. It would take less code, but a failure there would hide whether the finished draw still shows the right page and monsters. A separate case named after the waiting says directly what broke, and the existing case keeps its purpose, its touches from the start and its limit of 3000 frames.

Take frame 19 as an example. Today the condition is true and a touch is sent, whatever the test wants. With PlayDraw(1500, false) the condition becomes touched && frame % 20 == 19, which is false, so the touch array is empty on that frame and on all the others. With PlayDraw(3000, true) frame 19 sends the same touch as today, and frame 20 sends none in either version. The finished draw therefore gets the same input as before.

The waiting case calls PlayDraw three times on one draw, so the helper has to cope with starting in the middle of the animation. Starting animated at false would leave that to the first step, so I initialise it from the current screen name instead. For a fresh draw the web view is the screen at that point, so it should still begin as false. The return value only says that the animation was seen, not that the draw finished, because the loop can also run out of frames. Each case therefore still has to assert the screen name itself.

The new case should first pin down that the animation comes up without any touch within 1500 frames. It then runs another 600 frames, 30 seconds of game time, so that the check means something even if the animation appears late in the first stretch, and expects UIGatchaRareAnimation to be still in place. Finally it turns the touches on and expects UIGachaWeb_New with IsResult set, which separates a pot that waits from an animation that is stuck. Both cases end with FreshGuiStatics, as the present one does. It still has to be checked that nothing before the animation needs a touch; the comment names only the pot and the end of the draw.

@@ -9,8 +9,8 @@
 
 public partial class ApiJobTests
 {
-	[Fact]
-	public void ASeriesDrawsAnimationEndsByItselfOnTheResultPageWithTheDrawnMonsters()
+	// The scene's GUI with the gacha's web view open, and a series of three just asked for on its page.
+	private void StartSeriesDraw()
 	{
 		GuiTests.FreshGuiStatics();
 		Camera camera = new GameObject("GUI").AddComponent<Camera>();
@@ -34,17 +34,45 @@
 		var web = (GUIGachaWeb)GUIManager.GetGUI("UIGachaWeb_New");
 
 		web.WebEventCallback("{\"Tag\":\"PlayGacha\",\"Id\":\"3\",\"Num\":\"3\",\"Category\":\"4\",\"Price\":\"10\",\"PriceType\":\"2\"}");
-		bool animated = false;
-		for (int frame = 0; frame < 3000 && !(animated && GUIMain.GetGUIScreenName() == "UIGachaWeb_New"); frame++)
+	}
+
+	// Steps the draw until the web view is back after the animation, or for the given frames at most;
+	// true if the animation was on the screen.
+	private bool PlayDraw(int frames, bool touched)
+	{
+		bool animated = GUIMain.GetGUIScreenName() == "UIGatchaRareAnimation";
+		for (int frame = 0; frame < frames && !(animated && GUIMain.GetGUIScreenName() == "UIGachaWeb_New"); frame++)
 		{
-			// a touch every second (the pot waits for one; after the last card one ends the draw)
-			Input.SetTouches(frame % 20 == 19 ? new[] { new Touch { fingerId = 0, position = new Vector2(320, 480), phase = TouchPhase.Began } } : new Touch[0]);
+			// if touched, a touch every second (the pot waits for one; after the last card one ends the draw)
+			Input.SetTouches(touched && frame % 20 == 19 ? new[] { new Touch { fingerId = 0, position = new Vector2(320, 480), phase = TouchPhase.Began } } : new Touch[0]);
 			EngineHost.Step(0.05f);
 			System.Threading.Thread.Sleep(1);
 			animated |= GUIMain.GetGUIScreenName() == "UIGatchaRareAnimation";
 		}
 		Input.SetTouches();
-		Assert.True(animated);
+		return animated;
+	}
+
+	[Fact]
+	public void ASeriesDrawsAnimationWaitsAtThePotUntilItIsTouched()
+	{
+		StartSeriesDraw();
+		Assert.True(PlayDraw(1500, false));
+		// half a minute more without a touch: still the animation
+		PlayDraw(600, false);
+		Assert.Equal("UIGatchaRareAnimation", GUIMain.GetGUIScreenName());
+		// it waits and is not stuck: touches bring it to the result page
+		PlayDraw(3000, true);
+		Assert.Equal("UIGachaWeb_New", GUIMain.GetGUIScreenName());
+		Assert.True(GUIGachaWeb.IsResult);
+		GuiTests.FreshGuiStatics();
+	}
+
+	[Fact]
+	public void ASeriesDrawsAnimationEndsByItselfOnTheResultPageWithTheDrawnMonsters()
+	{
+		StartSeriesDraw();
+		Assert.True(PlayDraw(3000, true));
 		Assert.Equal("UIGachaWeb_New", GUIMain.GetGUIScreenName());
 		Assert.True(GUIGachaWeb.IsResult);
 		Assert.EndsWith("gachaPlayId=" + masterDataManager.Instance.gachaData.gachaPlayId, GUIGachaWeb.GachaUrl);
